In the union copy battle, a hero's death leaves no trace: the battle handler is told about it and does nothing. Game code that wants to show how often a member has fallen, or whether that hero is still waiting to be revived, has nothing to ask. The handler should answer, for any hero in the room and directly for the local player's main hero, how many times the hero has died, and whether a given hero is down right now. Repeated reports of one death count once. Each room starts from zero, and revival keeps working as it does today.

The handler already receives the two events that matter here. HeroDead is called with the hero that died, and ReBron is called with the hero that comes back. The first passes its argument to OnMMOCharactorDead, whose body is empty, and the comment above the call says openly that nothing happens on a hero death. The second compares guids and puts the hero back into play. Neither keeps any memory of what took place.

So the need is less a defect than an unused hook. A union copy is a fight in which a member can probably fall and return several times, and the number of falls is a natural thing for a battle panel or a summary to show. At present each interested piece of code would have to watch deaths for itself, although this class is the one already being notified.

I want three questions answered: the death count of a given hero, the death count of the local main hero, and whether a given hero is down at this moment. The middle one is a convenience over the first, but a useful one, because ReBron already shows that the main hero is found through manager.mainPlayerHero and callers should not have to repeat that lookup.

For storage, a small private record per hero suffices: the hero, a count and a down flag. A dictionary keyed by guid looks tempting, but it would tie this class to the guid's declared type, and the only use made of guid around here is an equality comparison in ReBron. A list searched with that same comparison keeps to what the class already relies on. The number of heroes in one room is probably small, so a linear search on a death or a query costs little.

Matching by guid rather than by object reference is deliberate. ReBron decides whether a hero is the main one by guid, so the tally should use the same notion of identity. If the engine ever hands over a different object for the same hero after a revival, the count carries on instead of starting again at zero. This does assume that guids are unique within a room, which ReBron's present comparison already assumes.

The next decision is what to do when the same death is reported more than once. Simply incrementing on every call would make the number depend on how often the engine notifies, not on how often the hero fell. The down flag settles it: a report for a hero already marked as down is ignored, and only ReBron lifts the mark. The flag therefore serves both the count and the third query, so it is not extra state kept for one purpose.

That rule has a cost. If some revival bypasses ReBron, the hero stays marked as down and the next death is not counted. ReBron is the revival entry point of this battle type, so probably every revival passes through it, but that still has to be checked in the engine. I prefer this to the opposite error, since a count inflated by duplicate notifications would be wrong in a way that nobody could correct afterwards.

Take hero A with the calls HeroDead(A), HeroDead(A), ReBron(A), HeroDead(A). Under the present lines the two kinds of call leave nothing that can be read back. Under the new lines the first call creates a record with count 1 and marks A as down, the second changes nothing, ReBron clears the mark while leaving the count at 1, and the last call raises the count to 2 and marks A again. The queries then return 2 and true.

Take hero B, who never dies. There is no record for B, so the count is 0 and the down query returns false. If ReBron is called for B anyway, the search finds nothing and the method goes straight on to its existing guid comparison. Nothing is created for B, because a revival without a recorded death is not something the tally should invent an entry for.

In ReBron the mark has to be lifted before the hero is made ready, not after. Whatever ReadyAndActiveAIWithComponents or Ready sets in motion should already see the hero as standing. If a death were reported during that call, lifting the mark afterwards would wipe out the newer state. The choice between the two ready calls stays exactly as it is.

The tally also needs a clear lifetime. RoomInit empties it before choosing the main hero, so a room always begins at zero even if the same handler is used twice. ClearRoom, whose body is empty today, empties it as well, because the records hold references to heroes and should not keep them alive once the room is gone. The consequence is that a summary must read its numbers before ClearRoom, and I say so in the file header.

The handler is created elsewhere with a plain new UnionFubenEngineManager() and returned from there, so the parameterless constructor must keep working. Initialising the list where the field is declared achieves that without touching the constructor. I also leave BattleTypeInterface alone: adding members to it would oblige every other battle type to implement them. Code that holds only the interface will have to cast to this class to ask, which is fair for a question specific to this battle type.

One comment would become false and another incomplete, and both have to move along with the code. The remark that a hero death does nothing must go, with the counting rule described on OnMMOCharactorDead instead. The summary on ReBron should mention that the hero stops counting as down. The main hero query reads manager.mainPlayerHero at the moment it is asked, so like the rest of the class it depends on the battle engine being ready, and its summary need only say whose deaths it reports.

A test should pin down the sequence for hero A above, including the intermediate values after each call, and the zero and false answers for a hero without a record. It should also use two heroes with different guids to show that one's death leaves the other's count alone, and two objects sharing a guid to show that they share a count. Last, it should confirm that both ClearRoom and RoomInit bring a count back to 0, and that ReBron still gives the main hero and any other hero their respective ready calls.

@@ -4,7 +4,8 @@
  * scene point table and appends the points, in order, to pveOrderPathPoints. Target selection
  * turns a TargetType into a camp value and passes it, with an exclusion list, to the engine's hero
  * query. Engine state is reached only through the manager property, so the current battle engine
- * and its room data must be ready before these calls.
+ * and its room data must be ready before these calls. HeroDead and ReBron keep a death tally per
+ * hero, which callers can query until ClearRoom or the next RoomInit empties it.
  */
 using Battle.Engine;
 using CysaVel;
@@ -15,6 +16,25 @@
 {
     public class UnionFubenEngineManager : BattleTypeInterface
     {
+        /// <summary>
+        /// Death tally of one hero in the current room.
+        /// </summary>
+        private class DeathRecord
+        {
+            public EngineHero hero;
+            public int deathCount;
+            // True from a death until the hero comes back through ReBron.
+            public bool isDown;
+
+            public DeathRecord(EngineHero hero)
+            {
+                this.hero = hero;
+            }
+        }
+
+        // One record for each hero that has died at least once in the current room.
+        private readonly List<DeathRecord> deathRecords = new List<DeathRecord>();
+
         public UnionFubenEngineManager() { }
 
         /// <summary>
@@ -55,13 +75,18 @@
         }
 
 
+        /// <summary>
+        /// Empties the death tally, which also releases the heroes it refers to.
+        /// </summary>
         public void ClearRoom()
         {
-
+            deathRecords.Clear();
         }
 
         public void RoomInit()
         {
+            // Every room starts with no deaths, even if this handler served another room before.
+            deathRecords.Clear();
             InitMMOMainHero();
         }
 
@@ -77,12 +102,44 @@
 
         public void HeroDead(EngineHero dead)
         {
-            // Calls an empty method, so nothing happens on a hero death.
             OnMMOCharactorDead(dead);
         }
 
+        /// <summary>
+        /// Adds one death to the hero's tally and marks the hero as down. A further report for a
+        /// hero that is still down belongs to the same death and is not counted.
+        /// </summary>
         void OnMMOCharactorDead(EngineHero dead)
         {
+            DeathRecord record = FindDeathRecord(dead);
+            if (record == null)
+            {
+                record = new DeathRecord(dead);
+                deathRecords.Add(record);
+            }
+
+            if (record.isDown)
+            {
+                return;
+            }
+
+            record.deathCount++;
+            record.isDown = true;
+        }
+
+        /// <summary>
+        /// Matches by guid, as ReBron does. Returns null for a hero that has not died in this room.
+        /// </summary>
+        private DeathRecord FindDeathRecord(EngineHero hero)
+        {
+            foreach (DeathRecord record in deathRecords)
+            {
+                if (record.hero.guid == hero.guid)
+                {
+                    return record;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -98,6 +155,32 @@
         public void DetectHeroSafe(EngineHero hero)
         {
 
+        }
+
+        /// <summary>
+        /// Number of times the hero has died in the current room, 0 if it never has.
+        /// </summary>
+        public int GetDeathCount(EngineHero hero)
+        {
+            DeathRecord record = FindDeathRecord(hero);
+            return record == null ? 0 : record.deathCount;
+        }
+
+        /// <summary>
+        /// Number of times the local player's main hero has died in the current room.
+        /// </summary>
+        public int GetMainHeroDeathCount()
+        {
+            return GetDeathCount(manager.mainPlayerHero);
+        }
+
+        /// <summary>
+        /// True while the hero is dead and has not yet come back through ReBron.
+        /// </summary>
+        public bool IsHeroDown(EngineHero hero)
+        {
+            DeathRecord record = FindDeathRecord(hero);
+            return record != null && record.isDown;
         }
 
         public void FightTimeOver()
@@ -159,10 +242,18 @@
 
         /// <summary>
         /// Heroes are matched by guid against the engine's main player hero. The match gets
-        /// ReadyAndActiveAIWithComponents, and any other hero gets plain Ready.
+        /// ReadyAndActiveAIWithComponents, and any other hero gets plain Ready. The hero no longer
+        /// counts as down, but keeps its death count.
         /// </summary>
         public void ReBron(EngineHero engineHero)
         {
+            // Done before the hero is made ready, so a death during that step is still counted.
+            DeathRecord record = FindDeathRecord(engineHero);
+            if (record != null)
+            {
+                record.isDown = false;
+            }
+
             if (engineHero.guid == manager.mainPlayerHero.guid)
             {
                 engineHero.ReadyAndActiveAIWithComponents();
